The folder tree is scanned once, when the property is built, and never again. Files or subfolders added, removed or renamed on disk after that never appear, and the only way to see them is to throw the whole property away and build a new one. That also loses the user's manual selection. I want a way to scan the same folder again in place. The new snapshot should get the current filter text applied, and manual selections whose paths still exist should be kept in their order. If the scan fails, the tree should stay exactly as it was.

Today the constructor does all the work. It walks the folder with `GetTreeViewItem`, drops the root at indent -1 and stores the rest in `_allItems`. It then filters that array with a `TextFilterExecutor` built from `defaultFilterText`, and maps the saved `selectedFiles` keys onto the scanned nodes through a dictionary keyed by `GetFolderOrFileNodeKey()`. The header comment says it plainly: the scan happens once, and later filtering and selection only work on that snapshot. `_allItems` is even `readonly`. Nothing on this class can pick up a change on disk.

For an image debugger pointed at a folder that a running program keeps writing into, that gap matters. New output never shows up in the tree. The workaround is to dispose the property and construct a new one, which resets the manual selection to whatever the saved setting held. Every subscriber to `FilteredItems`, `SelectedItems` and `EffectiveSelectedItems` then has to be rewired to the new instances.

I want a public `Rescan(string filterText)` on the property itself. It rebuilds the snapshot and pushes new values into the existing reactive properties, so subscribers stay attached. The control already listens to `FilteredItems.ValueChangedAsObservable()` and `EffectiveSelectedItems.ValueChangedAsObservable()`, so it should redraw from the pushed values without further work. The filter text is a parameter because this class does not own it. The image list property keeps its own filter text, builds its own `TextFilterExecutor` over `AllItems` and calls `FilteredItems.SetValue`, so it can simply pass its current text.

To share code between the constructor and the rescan, I pull the scan into a `ScanAllItems(folderPath)` helper that keeps the indent comment and the `Indent >= 0` cut. I pull the filtering into a `FilterItems(items, filterText)` helper. The constructor then reads `_allItems = ScanAllItems(folderPath)` and `FilterItems(_allItems, defaultFilterText)`, which gives the same arrays as today. The selection mapping from `selectedFiles` stays inline in the constructor. I do not try to share it with the rescan, because the rescan maps from the current `SelectedItems.Value` nodes and not from saved settings. The key type also comes only from inference off `GetFolderOrFileNodeKey()`, so a helper taking keys would have to spell out a type I would rather not pin down here.

Carrying the selection over follows the constructor's own rule. I build a dictionary over the new nodes by `GetFolderOrFileNodeKey()`, take the keys of the currently selected nodes, and keep only those present in the new scan. I then map them to the new node objects in the current order. Keys that vanished are dropped, the same way saved keys missing from the tree are dropped at construction. Mapping to the new node objects, rather than keeping the old ones, matters because the select mode compares the selection against the filtered list. Old node instances mixed with new ones should not be relied on to match.

Failure handling shapes the order of steps. `GetTreeViewItem` is lazy, and `Directory.EnumerateFiles` throws if the folder is gone; the constructor already throws for a missing folder. In `Rescan`, I finish the new scan, the dictionary and the new selection array before touching any field. A folder deleted since construction therefore throws out of `Rescan` and leaves `_allItems`, the filtered list and the selection exactly as they were. Only after everything is computed do I assign `_allItems` and call `SetValue` on the filtered and selected properties. `_allItems` loses `readonly` for this, and `AllItems` then returns the latest array.

Two `SetValue` calls mean `EffectiveSelectedItems` recomputes twice. In between there is a short state where the filtered list is new and the selection is still the old nodes. I accept that transient value. The merged property takes its inputs separately, so a combined set is not available without changing the reactive helper. The final value is consistent. Probably no subscriber acts on the intermediate value in a way that matters, but that is worth checking in the control.

An example: root `a` holds `x.png` and subfolder `b` with `y.png`, and the user has `y.png` selected. Today the snapshot is x.png(0), b(0), y.png(1) forever. Suppose `x.png` is deleted and `b/z.png` is created, and `Rescan("")` is called. The new lines give `AllItems` as b(0), y.png(1), z.png(1), the filtered list is the same three, and `SelectedItems` holds the new `y.png` node. Now suppose the user had selected `x.png` and `y.png`, and calls `Rescan("z")`. If the filter text matches only `z.png`, the filtered list is just that node and the selection becomes `y.png` alone, because `x.png` no longer exists.

The header comment is now false, so it changes to say the scan runs in the constructor and on each rescan, and that filtering and selection work on the latest snapshot. I also note on `AllItems` that the array is replaced by a rescan. Callers should read the property each time and not hold on to the array. Nothing in the constructor's signature or results changes, so existing construction, the filter-setting code and `Dispose` keep working as they do.

Tests should cover several cases. Creating a file after construction and calling `Rescan` should make it appear in `AllItems` in natural order, files before subfolders. A selected node that survives should be carried over as the new instance, and a deleted one should be dropped. Deleting the whole root before `Rescan` should throw and leave `AllItems` and `SelectedItems.Value` equal to their earlier arrays. The filter text passed in should decide `FilteredItems.Value`.

@@ -1,8 +1,9 @@
 /*
  * Scans a folder into a flat, indented list of nodes and holds three reactive lists over it: the
  * filtered list, the manual selection, and the effective selection that the current select mode
- * derives from those two. The scan happens once in the constructor; later filtering and selection
- * only work on that snapshot. Dispose releases the derived property before its two sources.
+ * derives from those two. The scan happens in the constructor and again on each Rescan; filtering
+ * and selection work on the latest snapshot. Dispose releases the derived property before its two
+ * sources.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     public class FolderTreeProperty : IDisposable
     {
         private readonly string _folderPath;
-        private readonly FolderOrFileNodeValue[] _allItems;
+        private FolderOrFileNodeValue[] _allItems;
         private readonly ReactiveProperty<FolderOrFileNodeValue[]> _filteredItems;
         private readonly ReactiveProperty<FolderOrFileNodeValue[]> _selectedItems;
         private readonly IReadonlyReactiveProperty<FolderOrFileNodeValue[]> _effectiveSelectedItems;
@@ -29,14 +30,10 @@
             IReadonlyReactiveProperty<IFileSelectMode> selectMode)
         {
             _folderPath = folderPath;
-            // The root comes back at indent -1 and is dropped, so its direct files and subfolders
-            // sit at indent 0. E.g. root a with x.png and subfolder b holding y.png gives
-            // x.png(0), b(0), y.png(1).
-            _allItems = GetTreeViewItem(folderPath, -1).Where(f => f.Indent >= 0).ToArray();
+            _allItems = ScanAllItems(folderPath);
 
-            var defaultFilter = new TextFilterExecutor(defaultFilterText);
             _filteredItems = new ReactiveProperty<FolderOrFileNodeValue[]>(
-                _allItems.Where(f => defaultFilter.GetBool(f.GetDisplayName())).ToArray());
+                FilterItems(_allItems, defaultFilterText));
 
             // Paths are unique within one scan, so ToDictionary meets no duplicate keys.
             var allItemKeyDictionary = _allItems.ToDictionary(i => i.GetFolderOrFileNodeKey(), i => i);
@@ -49,6 +46,41 @@
             _effectiveSelectedItems = selectMode.MergeReadonlyReactiveProperty(
                 _filteredItems, _selectedItems,
                 (mode, filtered, selected) => mode.GetEffectiveSelectedItems(filtered, selected));
+        }
+
+        // Scans the folder again and swaps in the new snapshot. The filter text is applied to the
+        // new nodes, and manual selections whose path still exists are carried over in their
+        // current order as the newly scanned nodes; the rest are dropped. The new scan is read in
+        // full before any list changes, so a failing scan (e.g. the folder was removed) leaves
+        // everything as it was.
+        public void Rescan(string filterText)
+        {
+            var newAllItems = ScanAllItems(_folderPath);
+            var newKeyDictionary = newAllItems.ToDictionary(i => i.GetFolderOrFileNodeKey(), i => i);
+            var newSelectedItems = _selectedItems.Value
+                .Select(i => i.GetFolderOrFileNodeKey())
+                .Where(newKeyDictionary.ContainsKey)
+                .Select(k => newKeyDictionary[k]).ToArray();
+
+            _allItems = newAllItems;
+            _filteredItems.SetValue(FilterItems(newAllItems, filterText));
+            _selectedItems.SetValue(newSelectedItems);
+        }
+
+        private static FolderOrFileNodeValue[] ScanAllItems(string folderPath)
+        {
+            // The root comes back at indent -1 and is dropped, so its direct files and subfolders
+            // sit at indent 0. E.g. root a with x.png and subfolder b holding y.png gives
+            // x.png(0), b(0), y.png(1).
+            return GetTreeViewItem(folderPath, -1).Where(f => f.Indent >= 0).ToArray();
+        }
+
+        private static FolderOrFileNodeValue[] FilterItems(
+            FolderOrFileNodeValue[] items,
+            string filterText)
+        {
+            var filter = new TextFilterExecutor(filterText);
+            return items.Where(f => filter.GetBool(f.GetDisplayName())).ToArray();
         }
 
         private static IEnumerable<FolderOrFileNodeValue> GetTreeViewItem(
@@ -77,6 +109,7 @@
         }
 
         public CellPath FolderCellPath => new(_folderPath, true);
+        // Replaced by each Rescan; read it again rather than keeping the array.
         public FolderOrFileNodeValue[] AllItems => _allItems;
         public ReactiveProperty<FolderOrFileNodeValue[]> FilteredItems => _filteredItems;
         public ReactiveProperty<FolderOrFileNodeValue[]> SelectedItems => _selectedItems;
